The PRB segment silently shortens text that is too long, even in the action code, problem id, problem instance id and episode of care id. A shortened code or id can still look valid while meaning something else: an action of "UNCHANGED" goes out as "UN", and two long ids can collapse into one. Setting one of these four to text over its limit should fail at once with an error that says which field, what limit and how long the text was. Values that fit, null, and trailing blanks past the limit must keep working, and other text fields may still be shortened.

The setters for ActionCode, ProblemID, ProblemInstanceID and EpisodeOfCareID all work the same way today: the value goes through HL7Field.CutString with a limit of 2, 250, 60 and 60 respectively, and whatever comes back is appended as the field. Going by its name and the limit it takes, CutString keeps the leading characters and drops the rest. Nothing tells the caller that anything was lost.

For descriptive text that is a fair trade, because a shortened sentence still says roughly the same thing. For a code or an identifier it is not. These values are compared as wholes by whoever receives the message, so a shortened one is simply a different value, and there is no marker in the segment to show that it was ever longer.

The action code shows it best. If a caller passes the word "UNCHANGED", the present setter cuts it to "UN", and in the HL7 action code table UN means unlink, while unchanged is UC. With the new lines the same assignment throws an ArgumentException whose message begins "PRB-1 (ActionCode) allows at most 2 characters, but the value has 9." The developer sees the mistake where it is made, not in the receiving system's problem list.

The ids fail more quietly. Take two instance ids of 64 characters that differ only in the last four. Today both are cut to the same 60 characters, so two problem instances become indistinguishable in field 4. Under the new lines each assignment is refused, with a message naming PRB-4, the limit of 60 and the length of 64. The same reasoning covers the episode id, and also the problem id, where the limit of 250 is merely harder to reach.

I considered making CutString itself throw, but it takes only a value and a limit, so it could not name the field, and the remaining text fields here still want the cutting; other segments probably rely on it too. Raising the limits is no answer either, since they are presumably there for the receiving side. A private helper in this class, used by just the four setters, keeps the change where the problem is and gives one wording for the message.

The check needs care with trailing blanks. A code read from a fixed-width column may arrive as "AD ", and cutting that to "AD" loses nothing, so refusing it would break a caller who is doing fine. The helper therefore measures the value without its trailing white space and compares that length with the limit. For "AD " it finds 2, lets it pass and hands the untouched value to CutString with the same limit as before, so the stored result is the one the caller gets now. Leading blanks do count, because cutting " AD" would lose the D.

Null must stay legal, since that is how a caller empties a text field. The helper treats null as length zero and still passes it on to CutString, so whatever that method makes of null today is unchanged. The comparison is strictly greater than, which means a value of exactly 2, 60 or 250 characters is accepted. Because the helper runs before AppendField, a refused assignment leaves the segment's field as it was, with no half-written state to clean up.

The message gives the field number, the property name, the limit and the length, but not the value. An episode or instance id can point to a patient, and exception messages tend to be written to logs, so I would rather leave it out; the length is enough to recognise what went wrong. ArgumentException with "value" as the parameter name is the ordinary choice for a rejected property assignment.

There is one cost to accept openly. A caller who passes "ADD" today gets "AD", which happens to be the right code, and will now get an exception. I think that is correct, because the same habit turns "UNCHANGED" into an unlink, but any code that fills these four properties still has to be checked for it. Building a segment from an existing one is not affected, since that constructor takes over the field dictionary without going through the setters. The comment at the top of the file says all text is written through CutString with a limit, so it has to explain the split between refused and shortened fields.

A test should pin the boundary for each of the four properties: the exact limit is accepted and one character more throws. It should also check that the message contains the field number, both numbers and not the value, matching on a part of the text because the framework may append the parameter name. Further cases are null, "AD " reading back as "AD", and a refused assignment leaving the earlier value readable.

@@ -1,8 +1,10 @@
 /*
  * Exposes the HL7 problem detail segment as typed properties over fields 1 through 25. Each
  * property reads through the base indexer and writes by passing a new HL7Field to AppendField. The
- * segment has no numeric set id: every field is either text, written through HL7Field.CutString
- * with a limit for that field, or one of six timestamps. A missing field reads as null for text
+ * segment has no numeric set id: every field is either text with a limit for that field, or one
+ * of six timestamps. The action code and the problem, instance and episode ids refuse text over
+ * their limit with an ArgumentException, because a cut code or id can pass for another one. All
+ * other text is cut to its limit by HL7Field.CutString. A missing field reads as null for text
  * and as DateTime.MinValue for timestamps, and setting MinValue writes a null value instead of a
  * date. Construct from a message to start a fresh segment, or from an existing segment to reuse
  * its fields.
@@ -27,7 +29,9 @@
 			}
 			set
 			{
-				string v = HL7Field.CutString(value, 2);
+				// Cutting a spelled-out action can yield the code of another one: "UNCHANGED" would
+				// become "UN", which means unlink.
+				string v = TextWithinLimit(value, 2, 1, "ActionCode");
 				AppendField(new HL7Field(this, 1, v));
 			}
 		}
@@ -64,7 +68,7 @@
 			}
 			set
 			{
-				string v = HL7Field.CutString(value, 250);
+				string v = TextWithinLimit(value, 250, 3, "ProblemID");
 				AppendField(new HL7Field(this, 3, v));
 			}
 		}
@@ -81,7 +85,8 @@
 			}
 			set
 			{
-				string v = HL7Field.CutString(value, 60);
+				// Long ids often differ only at the end, so cutting could merge two instances.
+				string v = TextWithinLimit(value, 60, 4, "ProblemInstanceID");
 				AppendField(new HL7Field(this, 4, v));
 			}
 		}
@@ -95,7 +100,7 @@
 			}
 			set
 			{
-				string v = HL7Field.CutString(value, 60);
+				string v = TextWithinLimit(value, 60, 5, "EpisodeOfCareID");
 				AppendField(new HL7Field(this, 5, v));
 			}
 		}
@@ -449,5 +454,30 @@
 		{
 			this._FieldDictionary = segment._FieldDictionary;
 		}
+
+		/// <summary>
+		/// Prepares the text of a code or id field, where cut text could pass for another valid
+		/// value. The error names the field, its limit and the length found. It leaves out the value
+		/// itself, because an id can point to a patient and error messages tend to end up in logs.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is longer than maxLength, not counting trailing white space.
+		/// </exception>
+		private static string TextWithinLimit(string value, int maxLength, int fieldIndex, string propertyName)
+		{
+			// Trailing blanks, as from a fixed-width column, can be cut without losing anything.
+			int length = value == null ? 0 : value.TrimEnd().Length;
+			if (length > maxLength)
+			{
+				string message = string.Format(
+					"PRB-{0} ({1}) allows at most {2} characters, but the value has {3}.",
+					fieldIndex,
+					propertyName,
+					maxLength,
+					length);
+				throw new ArgumentException(message, "value");
+			}
+			return HL7Field.CutString(value, maxLength);
+		}
 	}
 }
